The well plate control only lets users pick wells one at a time. Selecting a full row, a column or the whole plate of a 384-well plate takes dozens or hundreds of clicks. Each click runs the selection-changed command and redraws every button.

Add row and column headers, plus a corner cell, that select or clear a whole row, column or plate in one click. They must respect the active quadrant, the available wells and the selection mode. Screens that don't want headers should be able to turn them off with a ShowHeaders property.

Today the control builds one ToggleButton per well in row and column order and drops them into wellGrid. The grid's Rows and Columns are set straight from NumberOfRows and NumberOfColumns. Selection only happens in Well_Click. That handler flips one well in WellPlate.SelectedWells and then executes SelectionChangedCommand. Every change to SelectedWells raises CollectionChanged, which calls RefreshWells, and RefreshWells walks every button in the grid.

So picking one row of a 96-well plate is twelve clicks, twelve full refreshes and twelve command executions. On a 384-well plate, selecting one quadrant's worth of wells by hand is 96 clicks. This is a control whose whole job is choosing wells. Bulk selection is the obvious missing piece, and the usual way a plate UI offers it is with clickable row letters and column numbers along the edges.

I want the headers to live in the same grid as the wells rather than in separate panels. The grid is declared in the XAML and only referenced here by name, so the simplest layout that keeps everything aligned is one extra row and one extra column in that grid. The first child is a corner cell that acts on the whole plate. Then come one header per column, then, for each row, a row header followed by that row's wells. A uniform grid fills cells left to right, top to bottom, so the order in which children are added is the layout. BuildWells therefore changes from a flat loop over sorted wells to grouping the sorted wells by RowNumber. Each group gets its header first and then its wells. GroupBy in LINQ to objects keeps the first-seen order of groups and the order of elements within them, so the rows stay in RowNumber order and the columns inside them in ColumnNumber order, just as the current OrderBy/ThenBy gives.

The headers are plain Buttons, not ToggleButtons. A header has no state of its own: its meaning depends on the wells under it. Keeping it a different type also lets the well code find wells and headers apart cheaply. That matters because RefreshWells currently does foreach (ToggleButton button in wellGrid.Children), which would throw an invalid cast the moment a Button sits among the children. It becomes a loop over OfType<ToggleButton>(), plus a second loop over OfType<Button>() for the headers. ToggleButton and Button are siblings under ButtonBase, so neither filter picks up the other. Each header carries the list of wells it governs in its Tag, the same way each well button carries its WellDefinition.

What a header click does needs care, because the control already restricts wells in two ways: the active quadrant and AvailableWells. The enabled test in RefreshWells combines both. I pull it out into one IsSelectable method so that well buttons and headers agree by construction. A header acts only on the selectable wells under it. If any of them is not selected, it selects the missing ones. If all of them are already selected, it clears them. This toggle-style rule matches what users expect from a spreadsheet-like header, and it never touches a well the user could not have clicked directly.

A header's enabled state follows the same rules. It is disabled when CurrentSelectionMode is None, or when none of its wells is selectable. For example, under quadrant 1 of a 384-well plate, the header of a row with an odd RowNumber has no selectable wells at all, so it greys out just as every well in that row already does. Since header enablement now depends on CurrentSelectionMode, that property needs a change callback that calls RefreshWells. At present it has bare metadata, and nothing reacts when it changes. Well buttons cope with that by re-checking the mode on click. Headers would otherwise stay clickable-looking after the mode switches to None.

The bulk path must not fall into the same cost as many single clicks. Adding forty-eight wells one by one to SelectedWells fires CollectionChanged forty-eight times, and each call does a full RefreshWells. I add a private flag that the CollectionChanged handler checks. The header handler sets it around its loop, clears it in a finally block, refreshes once and executes SelectionChangedCommand once. The command is executed with null exactly as Well_Click does, so whatever is bound to it sees the same contract, just once per user action instead of once per well.

Other code that changes SelectedWells still gets the immediate refresh it gets today, because the flag is only ever set inside the header handler. I considered also using it in SetSelectedQuadrant, which removes wells in a loop. But that is a separate concern and outside what this feature needs, so I leave that method alone.

Header labels follow the usual plate convention: numbers from 1 for columns and letters from A for rows. Both are counted by position among the distinct sorted RowNumber and ColumnNumber values. That avoids assuming whether those numbers start at 0 or 1. Past 26 rows the letters continue as AA, AB and so on, which covers 1536-well plates with their 32 rows. The corner cell reads "All". Headers use the same font size rule as the wells, 8 above twelve columns and 10 otherwise, in bold so they read as labels rather than wells. The well label building moves unchanged into its own helper so BuildWells stays readable. The name and channel, or name, offset and gain, bindings and the font rule stay as they are.

Headers change the layout, so they get a ShowHeaders dependency property whose change callback rebuilds the grid, the same pattern CurrentLabelType already uses. It defaults to true: the feature is meant to be on wherever the control is used. A caller that needs the old compact 8 by 12 grid sets it to false, and then BuildWells adds no header cells and sizes the grid exactly as before. That default is the one behaviour change a caller will notice, and I mention it in the class summary along with the headers themselves.

For a concrete case, take a 96-well plate with 8 rows and 12 columns and nothing selected. Today the grid is 8 by 12 with 96 children. With headers it is 9 by 13 with 117 children: one corner, twelve column headers, eight row headers and 96 wells. Clicking the row header "A" selects all twelve wells in that row with one refresh and one command execution. Today the same result needs twelve clicks and produces twelve of each. Clicking "A" again, now that all twelve are selected, clears them. If only well A3 had been selected, the first click on "A" adds the eleven others and leaves A3 selected.

Now restrict the same plate to AvailableWells containing only the first six columns. Column header "8" has no selectable wells and is disabled. Row header "A" selects only the six available wells in row A. The corner "All" selects the 48 available wells and nothing else.

Tests should pin down several things. A header selects the missing selectable wells and clears them when all are selected. Wells outside the quadrant or outside AvailableWells are never touched. Headers are disabled in SelectionMode.None and when they cover no selectable well. SelectionChangedCommand runs once per header click. With ShowHeaders false, the grid has NumberOfRows by NumberOfColumns cells and only well buttons. A refresh after a header click must also leave every well button's IsChecked matching SelectedWells, since the intermediate refreshes are skipped.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Shows a well plate as a grid of toggle buttons, one per well. A checked button is a well in
-    /// WellPlate.SelectedWells; a plate with AvailableWells enables only those wells.
+    /// WellPlate.SelectedWells; a plate with AvailableWells enables only those wells. Unless
+    /// ShowHeaders is false, a header row and column (and an "All" corner) select or clear the
+    /// selectable wells of a whole column, row or plate in one click.
     /// </summary>
     public partial class WellPlateControl : UserControl
     {
@@ -26,7 +28,7 @@
 
         public static readonly DependencyProperty CurrentSelectionModeProperty =
             DependencyProperty.Register("CurrentSelectionMode", typeof(SelectionMode), typeof(WellPlateControl),
-            new PropertyMetadata(SelectionMode.MultiSelection));
+            new PropertyMetadata(SelectionMode.MultiSelection, (d, e) => ((WellPlateControl)d).RefreshWells()));
 
         public static readonly DependencyProperty CurrentLabelTypeProperty =
             DependencyProperty.Register("CurrentLabelType", typeof(LabelType), typeof(WellPlateControl),
@@ -35,10 +37,19 @@
         public static readonly DependencyProperty SelectionChangedCommandProperty =
             DependencyProperty.Register("SelectionChangedCommand", typeof(ICommand), typeof(WellPlateControl));
 
+        public static readonly DependencyProperty ShowHeadersProperty =
+            DependencyProperty.Register("ShowHeaders", typeof(bool), typeof(WellPlateControl),
+            new PropertyMetadata(true, (d, e) => ((WellPlateControl)d).BuildWells()));
+
         /// <summary>
         /// 0 is the whole plate; 1 to 4 are the quadrants of a 384-well plate.
         /// </summary>
         private int _quadrant;
+
+        /// <summary>
+        /// Set while a header changes many wells, so the grid is refreshed once at the end.
+        /// </summary>
+        private bool _isBulkUpdating;
 
         public WellPlateDefinition WellPlate
         {
@@ -65,6 +76,15 @@
         {
             get => (ICommand)GetValue(SelectionChangedCommandProperty);
             set => SetValue(SelectionChangedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Shows row, column and corner headers that select or clear whole rows, columns or the plate.
+        /// </summary>
+        public bool ShowHeaders
+        {
+            get => (bool)GetValue(ShowHeadersProperty);
+            set => SetValue(ShowHeadersProperty, value);
         }
 
         public WellPlateControl()
@@ -99,6 +119,9 @@
             }
         }
 
+        private bool IsSelectable(WellDefinition well) =>
+            IsInQuadrant(well) && (WellPlate.AvailableWells.Count == 0 || WellPlate.AvailableWells.Contains(well));
+
         private static void WellPlateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (WellPlateControl)d;
@@ -114,11 +137,17 @@
             control.BuildWells();
         }
 
-        private void SelectedWells_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshWells();
-
-        /// <summary>
-        /// One button per well, in row and column order. The label follows the well's values
-        /// through bindings: name and channel (Pin), or name, offset and gain.
+        private void SelectedWells_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isBulkUpdating)
+            {
+                RefreshWells();
+            }
+        }
+
+        /// <summary>
+        /// One button per well, in row and column order, preceded by the headers when ShowHeaders
+        /// is set: the "All" corner, one header per column, and one header at the start of each row.
         /// </summary>
         private void BuildWells()
         {
@@ -126,42 +155,94 @@
             if (WellPlate == null)
                 return;
 
-            wellGrid.Rows = WellPlate.NumberOfRows;
-            wellGrid.Columns = WellPlate.NumberOfColumns;
-            foreach (var well in WellPlate.Wells.OrderBy(w => w.RowNumber).ThenBy(w => w.ColumnNumber))
-            {
-                var label = new MultiBinding { StringFormat = CurrentLabelType == LabelType.Pin ? "{0}\n{1}" : "{0}\nO: {1}\nG: {2}" };
-                label.Bindings.Add(new Binding("Name") { Source = well });
-                if (CurrentLabelType == LabelType.Pin)
+            var wells = WellPlate.Wells.OrderBy(w => w.RowNumber).ThenBy(w => w.ColumnNumber).ToList();
+            var fontSize = WellPlate.NumberOfColumns > 12 ? 8 : 10;
+            var headerCells = ShowHeaders ? 1 : 0;
+            wellGrid.Rows = WellPlate.NumberOfRows + headerCells;
+            wellGrid.Columns = WellPlate.NumberOfColumns + headerCells;
+
+            if (ShowHeaders)
+            {
+                wellGrid.Children.Add(CreateHeader("All", wells, fontSize));
+                var columnNumbers = wells.Select(w => w.ColumnNumber).Distinct().OrderBy(c => c).ToList();
+                for (int i = 0; i < columnNumbers.Count; i++)
                 {
-                    label.Bindings.Add(new Binding("Channel") { Source = well });
+                    var column = columnNumbers[i];
+                    wellGrid.Children.Add(CreateHeader((i + 1).ToString(), wells.Where(w => w.ColumnNumber == column).ToList(), fontSize));
                 }
-                else
+            }
+
+            var rowIndex = 0;
+            foreach (var row in wells.GroupBy(w => w.RowNumber))
+            {
+                if (ShowHeaders)
                 {
-                    label.Bindings.Add(new Binding("Offset") { Source = well });
-                    label.Bindings.Add(new Binding("Gain") { Source = well });
+                    wellGrid.Children.Add(CreateHeader(RowLabel(rowIndex), row.ToList(), fontSize));
                 }
-                var text = new TextBlock { TextAlignment = TextAlignment.Center, FontSize = WellPlate.NumberOfColumns > 12 ? 8 : 10 };
-                text.SetBinding(TextBlock.TextProperty, label);
-
-                var button = new ToggleButton { Tag = well, Content = text, Margin = new Thickness(1), Padding = new Thickness(0) };
-                button.Click += Well_Click;
-                wellGrid.Children.Add(button);
+                foreach (var well in row)
+                {
+                    wellGrid.Children.Add(CreateWellButton(well, fontSize));
+                }
+                rowIndex++;
             }
             RefreshWells();
         }
 
+        /// <summary>
+        /// The label follows the well's values through bindings: name and channel (Pin), or
+        /// name, offset and gain.
+        /// </summary>
+        private ToggleButton CreateWellButton(WellDefinition well, double fontSize)
+        {
+            var label = new MultiBinding { StringFormat = CurrentLabelType == LabelType.Pin ? "{0}\n{1}" : "{0}\nO: {1}\nG: {2}" };
+            label.Bindings.Add(new Binding("Name") { Source = well });
+            if (CurrentLabelType == LabelType.Pin)
+            {
+                label.Bindings.Add(new Binding("Channel") { Source = well });
+            }
+            else
+            {
+                label.Bindings.Add(new Binding("Offset") { Source = well });
+                label.Bindings.Add(new Binding("Gain") { Source = well });
+            }
+            var text = new TextBlock { TextAlignment = TextAlignment.Center, FontSize = fontSize };
+            text.SetBinding(TextBlock.TextProperty, label);
+
+            var button = new ToggleButton { Tag = well, Content = text, Margin = new Thickness(1), Padding = new Thickness(0) };
+            button.Click += Well_Click;
+            return button;
+        }
+
+        private Button CreateHeader(string label, List<WellDefinition> wells, double fontSize)
+        {
+            var text = new TextBlock { Text = label, TextAlignment = TextAlignment.Center, FontSize = fontSize, FontWeight = FontWeights.Bold };
+            var header = new Button { Tag = wells, Content = text, Margin = new Thickness(1), Padding = new Thickness(0) };
+            header.Click += Header_Click;
+            return header;
+        }
+
+        /// <summary>
+        /// A to Z, then AA, AB and so on for plates with more than 26 rows.
+        /// </summary>
+        private static string RowLabel(int index) =>
+            index < 26 ? ((char)('A' + index)).ToString() : "A" + (char)('A' + index - 26);
+
         private void RefreshWells()
         {
             if (WellPlate == null)
                 return;
 
             var selected = new HashSet<WellDefinition>(WellPlate.SelectedWells);
-            foreach (ToggleButton button in wellGrid.Children)
+            foreach (var button in wellGrid.Children.OfType<ToggleButton>())
             {
                 var well = (WellDefinition)button.Tag;
                 button.IsChecked = selected.Contains(well);
-                button.IsEnabled = IsInQuadrant(well) && (WellPlate.AvailableWells.Count == 0 || WellPlate.AvailableWells.Contains(well));
+                button.IsEnabled = IsSelectable(well);
+            }
+            foreach (var header in wellGrid.Children.OfType<Button>())
+            {
+                header.IsEnabled = CurrentSelectionMode != SelectionMode.None
+                    && ((List<WellDefinition>)header.Tag).Any(IsSelectable);
             }
         }
 
@@ -180,5 +261,43 @@
             }
             SelectionChangedCommand?.Execute(null);
         }
+
+        /// <summary>
+        /// Selects the header's selectable wells that are not selected yet, or clears them all
+        /// when every one is already selected. The command runs once for the whole change.
+        /// </summary>
+        private void Header_Click(object sender, RoutedEventArgs e)
+        {
+            if (CurrentSelectionMode == SelectionMode.None)
+                return;
+
+            var wells = ((List<WellDefinition>)((Button)sender).Tag).Where(IsSelectable).ToList();
+            if (wells.Count == 0)
+                return;
+
+            var selected = new HashSet<WellDefinition>(WellPlate.SelectedWells);
+            var select = wells.Any(w => !selected.Contains(w));
+            _isBulkUpdating = true;
+            try
+            {
+                foreach (var well in wells)
+                {
+                    if (!select)
+                    {
+                        WellPlate.SelectedWells.Remove(well);
+                    }
+                    else if (!selected.Contains(well))
+                    {
+                        WellPlate.SelectedWells.Add(well);
+                    }
+                }
+            }
+            finally
+            {
+                _isBulkUpdating = false;
+            }
+            RefreshWells();
+            SelectionChangedCommand?.Execute(null);
+        }
     }
 }
